Converting a route graph to or from its XML form can lose or distort data without a word. Reading drops segment entries that join a node to itself or name an ID no node has, and a repeated node ID surfaces only as a bare dictionary exception. Writing records wrong end IDs when a segment touches a node outside the graph's node list, and reusing an instance repeats IDs. Please make these cases visible in the application's trace output, identifying the entry concerned, with totals for affected segments. Conversion results, exceptions and the XML format must stay the same.

ToGraph is forgiving when it reads segments. An entry whose Node1 equals its Node2 fails the outer condition, and an entry whose Node1 or Node2 is missing from NodeDictionary fails the inner one. Neither condition has an else, so the entry simply disappears. Someone who edits a route file by hand and mistypes an ID gets a graph with a missing connection, and the first sign is probably a strange path or none at all. Nothing points back to the entry.

FromGraph has the opposite problem: it keeps everything, including what it could not resolve. When TryGetValue does not find a node it sets its out argument to 0, and 0 is a perfectly valid ID, the one the first node gets. A segment ending at a node that is not in Route.Nodes is therefore stored as if it ended at the first node. If the start is the unknown one, Node1 becomes 0 and the end is never looked up, so Node2 keeps whatever a new XMLSegment holds, probably 0.

There are two further quiet spots. A repeated ID in the node list makes NodeDictionary.Add throw, which is right, but the exception does not reliably say which node entry is at fault. And FromGraph appends to the lists the object already holds while numbering from 0 again, so a second call on the same instance with a non-empty graph produces repeated IDs that only blow up later, when the result is read back.

I want this reported, not repaired. Skipping bad segments on writing or throwing on unknown IDs might be defensible, but either would change what callers get today. An example program deserializes a GraphXML, calls ToGraph and then relies on the graph's nodes lining up by position with xml.Nodes, so the order and number of nodes have to stay put. I leave every assignment, AddNode, Add2Segments and Add call as it is and only add observation around them.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new parameter on the two methods, and lets the host decide where messages go through listeners. Writing to the console would mix with the output of programs that print their own results. Collecting messages in a public list on GraphXML is tempting, but the class is handled by XmlSerializer, which picks up public fields, so such a list would need an attribute to keep it out of the file. Trace calls with local counters leave the serialized shape alone.

Take node IDs 1, 2 and 3 with segment entries (1, 2), (2, 2) and (2, 9). Under the present lines the first becomes two directed segments and the other two vanish. Under the new lines the graph is identical, but entry 1 is reported as joining node ID 2 to itself, entry 2 as dropped because no node has ID 9, and a closing message says 2 of 3 segment entries were dropped, 1 self-loop and 1 with an unknown node ID. Positions count from 0, and the messages say entry rather than ID to keep the two numbers apart. If both ends are unknown, each missing ID gets its own message, while the entry counts once in the total.

For writing, take a graph whose node list holds A and B, numbered 0 and 1 on a fresh instance, and a segment from B to some node C outside the list. Today it is stored as 1 to 0, which reads back as a link from B to A. It still is, but a warning now gives the segment's position and the end ID it was written with. A segment from A to C is stored as 0 to 0, which ToGraph would later drop as a self-loop; the warning on the writing side is what explains that later drop.

The repeated ID needs care about order: the message must go out before NodeDictionary.Add throws, so I check ContainsKey first and then let Add fail exactly as it does now. NodeDictionary.Count serves as the entry's position, since every earlier entry has added exactly one key. The reuse check in FromGraph has to run before the node loop starts filling Nodes, and it says only that IDs may repeat, because an instance holding segments but no nodes also triggers it.

A test should attach a listener and pin down the three-entry case above: the two dropped entries, the total, and an unchanged graph. A clean file should produce no messages at all, which is why the totals are written only when something was affected. I would also check that a repeated ID still throws ArgumentException after its message, and that the B to C segment still has Node1 1 and Node2 0. Trace calls are compiled in only where TRACE is defined, which is probably the case in the usual build configurations but is worth confirming in the project settings.

@@ -2,10 +2,12 @@
  * Converts a route Graph to and from a flat form for XmlSerializer, in which nodes carry integer
  * IDs and segments name their end nodes by ID rather than by reference. FromGraph numbers the
  * nodes in Route.Nodes order and records each segment's end IDs and weight. ToGraph rebuilds the
- * nodes, maps the IDs back to them and then adds the segments.
+ * nodes, maps the IDs back to them and then adds the segments. Entries that are dropped or that
+ * cannot be resolved are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solbetec.Geometry;
 using Solbetec.Geometry.Route;
 using System.Xml.Serialization;
@@ -38,26 +40,52 @@
             {
                 Node NewNode = new Node(Node.Position);
                 NewNode.Passable = Node.Passable;
+                // Every earlier entry added one key, so Count is the position of this entry.
+                if (NodeDictionary.ContainsKey(Node.ID))
+                    Trace.TraceError("GraphXML.ToGraph: node entry {0} repeats node ID {1}.", NodeDictionary.Count, Node.ID);
                 NodeDictionary.Add(Node.ID, NewNode);
                 Route.AddNode(NewNode);
             }
+
+            int Entry = 0;
+            int SelfLoops = 0;
+            int UnknownEnds = 0;
             foreach (XMLSegment Segment in Segments)
             {
                 Node StartNode, EndNode;
 
-                // Self-loops and entries naming an unknown ID are dropped. Each kept entry becomes
-                // two directed segments of equal weight, one in each direction.
+                // Self-loops and entries naming an unknown ID are dropped with a warning. Each kept
+                // entry becomes two directed segments of equal weight, one in each direction.
                 if (Segment.Node1 != Segment.Node2)
                 {
                     if (NodeDictionary.TryGetValue(Segment.Node1, out StartNode) && NodeDictionary.TryGetValue(Segment.Node2, out EndNode))
                         Route.Add2Segments(StartNode, EndNode, (float)Segment.Weight);
+                    else
+                    {
+                        UnknownEnds++;
+                        if (!NodeDictionary.ContainsKey(Segment.Node1))
+                            Trace.TraceWarning("GraphXML.ToGraph: segment entry {0} dropped, no node has ID {1}.", Entry, Segment.Node1);
+                        if (!NodeDictionary.ContainsKey(Segment.Node2))
+                            Trace.TraceWarning("GraphXML.ToGraph: segment entry {0} dropped, no node has ID {1}.", Entry, Segment.Node2);
+                    }
                 }
+                else
+                {
+                    SelfLoops++;
+                    Trace.TraceWarning("GraphXML.ToGraph: segment entry {0} dropped, it joins node ID {1} to itself.", Entry, Segment.Node1);
+                }
+                Entry++;
             }
+            if (SelfLoops + UnknownEnds > 0)
+                Trace.TraceWarning("GraphXML.ToGraph: {0} of {1} segment entries dropped (self-loops: {2}, unknown node ID: {3}).", SelfLoops + UnknownEnds, Entry, SelfLoops, UnknownEnds);
         }
 
         public void FromGraph(Graph Route)
         {
             Dictionary<Node, int> NodeDictionary = new Dictionary<Node, int>();
+
+            if (Nodes.Count > 0 || Segments.Count > 0)
+                Trace.TraceWarning("GraphXML.FromGraph: appending to {0} nodes and {1} segments already held, node IDs may repeat.", Nodes.Count, Segments.Count);
 
             // IDs restart at 0 on each call and are appended to the existing lists, so three nodes
             // get IDs 0, 1 and 2.
@@ -71,17 +99,33 @@
                 Nodes.Add(NewNode);
                 NodeDictionary.Add(Node, NewNode.ID);
             }
+
+            int Entry = 0;
+            int Unresolved = 0;
             foreach (Segment Segment in Route.Segments)
             {
                 XMLSegment NewSegment = new XMLSegment();
-                // The end ID is looked up only when the start node was found.
+                // The end ID is looked up only when the start node was found. A failed lookup
+                // leaves 0, which is also the ID of the first node, so it is reported.
                 if (NodeDictionary.TryGetValue(Segment.StartNode, out NewSegment.Node1))
                 {
-                    NodeDictionary.TryGetValue(Segment.EndNode, out NewSegment.Node2);
+                    if (!NodeDictionary.TryGetValue(Segment.EndNode, out NewSegment.Node2))
+                    {
+                        Unresolved++;
+                        Trace.TraceWarning("GraphXML.FromGraph: segment {0} ends at a node outside the node list, written with end ID {1}.", Entry, NewSegment.Node2);
+                    }
+                }
+                else
+                {
+                    Unresolved++;
+                    Trace.TraceWarning("GraphXML.FromGraph: segment {0} starts at a node outside the node list, written with IDs {1} and {2}.", Entry, NewSegment.Node1, NewSegment.Node2);
                 }
                 NewSegment.Weight = Segment.Weight;
                 Segments.Add(NewSegment);
+                Entry++;
             }
+            if (Unresolved > 0)
+                Trace.TraceWarning("GraphXML.FromGraph: {0} of {1} segments written with unresolved node IDs.", Unresolved, Entry);
         }
     }
 }
